Saving a Nidhi opening balance turns every grid row into an opening-balance detail and a payment detail, including rows where nothing has been entered. A spare blank line is therefore saved as a record with no account, no bill number and zero amounts, and comes back as a blank line on load. Callers should be able to ask for such untouched rows to be left out of both lists, with both lists agreeing on which rows those are. Rows holding any entry must be kept and keep their row numbers. Callers that do not ask must get exactly today's lists.

InsertOBNidhiDetail casts the grid's DataSource to a DataTable and loops from zero to GridData.Rows.Count with no condition before it builds the entity. Its summary says so openly: every table row is included, even rows with zero amounts. InsertAccountPaymentNidhiopeningbalnaceDetails does the same over the view, from zero to DataRowCount - 1. Neither asks whether the user has put anything in the row.

The cause of the unwanted records is that a row existing in the grid is taken to mean an entry exists. In an entry grid those are different things: a user can open a line and leave it. Because DBNull cells become empty strings or zero, the result looks like a well-formed detail, only one that refers to no account. Nothing fails at that point, so the blank line simply travels on with the real ones.

Take a table of two rows. Row 0 has Acct "A1", BIllNo "B7", AccountId "C3" and Debit 500; row 1 has DBNull in every column. Today InsertOBNidhiDetail returns two entities, the second with an empty Account, an empty BillNo, zero Debit, zero Credit and BodySerialNo "1". The payment builder also returns two, the second with blank AccountNo and Customer and Balance "0.00". With skipEmptyRows set to true, each returns one entity, the one for row 0.

I make this an optional last parameter, false by default, on both builders. The opening-balance form calls each of them with three arguments, and those calls still compile and still receive one entity per row. Turning the behaviour on for everyone would be less typing, but it would change what gets saved without the form having agreed to it, and whatever receives the lists may count on one record per grid line.

The real constraint is that the two lists must drop the same rows. RetriveAccountPaymentOpeningDetailsNidhi matches entities to rows by position only and adds no rows of its own, and the form loads the opening-balance details first and the payment details second. If the payment list lost a row the other kept, every later customer and narration would land one line too high. So a single test has to decide for both, and the comments need to say that both builders take the same choice.

That rules out the obvious local solution, where each builder looks only at the columns it copies. Under that scheme a row with just a Debit would count as filled for the opening-balance list and empty for the payment list, since the payment detail takes BIllNo and AccountId and has a fixed balance. I prefer one private IsEmptyEntryRow that takes a DataRow and looks at all the entry columns together.

Giving both builders a DataRow is easy. InsertOBNidhiDetail already has GridData.Rows[i], and the view can return the row behind a handle through GetDataRow(i). Using the same DataRow type also avoids two versions of the test, one reading table cells and one reading view cells, that could drift apart. It does presume the view sits on a DataTable, but InsertOBNidhiDetail already presumes that with its cast, so the option asks for nothing new there.

A row counts as empty when Acct, BIllNo, AccountId and V hold no text after trimming, and Debit and Credit are each DBNull or zero. RowId is deliberately left out of the test. It is probably filled in by the program rather than typed, so a line that has only a RowId is still a line nobody has used. Counting it would risk making the option do nothing in exactly the case it exists for.

The test leans towards keeping. An account with no amount yet is kept, and so is a row carrying only a narration in V. A negative amount is kept too, because the comparison is with zero and not with greater than zero; discarding a figure somebody typed would be worse than saving one line too many. If a lookup leaves something like "0" in Acct, that is text and the row stays, which I accept as the cautious result.

Numbering needs a decision. I let the loop skip with continue and leave the index alone, so BodySerialNo remains the table index in one list and the view row handle in the other. With three rows where only the middle one is blank, the opening-balance entities carry "0" and "2", not "0" and "1". Renumbering would look tidier, but ledger entries built from the same grid probably carry the original row number, and closing the gap in only some of the lists would break that link.

Those gaps do no harm on load as far as the pairing goes. Customer and Narration go into view rows 0 to n-1 by list position and not by serial number, so the two surviving records from that example return as two adjacent lines. What does still need checking is whether the saving side expects consecutive serial numbers, and whether an update removes a stored line that the user has since blanked out. Both matter before the form starts passing true.

Some weaknesses stay as they are. One builder follows table order and the other follows the view, so a sorted or filtered view can already make the lists disagree, and this option neither cures nor worsens that. The test also reads AccountId and V from the DataRow, so a table without those columns makes it throw on any row with no text in Acct or BIllNo when the option is on. I would rather have that loud failure than quietly drop a row whose only content sits in a column the test failed to consult.

If every row is blank, both builders return an empty list with the option on. I do not turn that into an error here, because whether an opening balance without lines may be saved is the form's question and not the list builder's. Callers that leave the option off never reach the test at all, since skipEmptyRows is checked first, so they also avoid the extra amount conversion the payment builder would otherwise gain.

A test should first pin the default: a filled row and a blank one give two entities from each builder when three arguments are passed. With the option on, the same grid gives one from each. Then a blank row between two filled ones should give serials 0 and 2 in both lists, and rows holding only spaces, only a RowId, only a V text, or only a Credit of -5 should be checked one at a time: the first two are dropped, the last two are kept, and the two lists always have equal length.

@@ -5,7 +5,8 @@
  * BIllNo, RowId, AccountId and V tie the methods together: the insert builders read them and the
  * retrieve methods write them. RetriveOBNidhiDetails creates the grid rows that
  * RetriveAccountPaymentOpeningDetailsNidhi later fills by index, so the first call gives the
- * second its rows.
+ * second its rows. Both detail builders can leave out rows nobody has filled in; a caller that
+ * asks for this must ask it of both, because the two saved lists are paired by position on load.
  */
 using Entities;
 using System;
@@ -27,6 +28,18 @@
         /// JObject unchanged and returns the client's result as it is.
         /// </summary>
         APIMilkOpeningBalance objAPIMilkOB = new APIMilkOpeningBalance();
+
+        /// <summary>
+        /// Grid columns whose text marks a row as filled in. RowId is not among them, so a row that
+        /// holds nothing but a RowId still counts as empty.
+        /// </summary>
+        private static readonly string[] EntryTextColumns = { "Acct", "BIllNo", "AccountId", "V" };
+
+        /// <summary>
+        /// Grid columns whose non-zero amount marks a row as filled in.
+        /// </summary>
+        private static readonly string[] EntryAmountColumns = { "Debit", "Credit" };
+
         public String InsertMilkOpeningBalance(JObject data)
         {
             return objAPIMilkOB.insertData(data);
@@ -221,17 +234,25 @@
             return ldEntity;
         }
         /// <summary>
-        /// Reads the grid's bound DataTable directly rather than the view, so every table row is
-        /// included in table order whatever the view shows, even rows with zero amounts. The cast
-        /// throws if DataSource is not a DataTable. DBNull cells become empty strings or zero, and
-        /// BodySerialNo is the row index as text.
-        /// </summary>
-        public List<C10001_OpeningBalanceDetailsEntity> InsertOBNidhiDetail(String TransId, GridControl grid, bool IsUpdate)
+        /// Reads the grid's bound DataTable directly rather than the view, so by default every
+        /// table row is included in table order whatever the view shows, even rows with zero
+        /// amounts. The cast throws if DataSource is not a DataTable. DBNull cells become empty
+        /// strings or zero, and BodySerialNo is the row index as text.
+        /// With skipEmptyRows, rows that hold no entry at all are left out. The remaining rows keep
+        /// their table index as BodySerialNo, so the numbers can have gaps. Pass the same value to
+        /// InsertAccountPaymentNidhiopeningbalnaceDetails.
+        /// </summary>
+        public List<C10001_OpeningBalanceDetailsEntity> InsertOBNidhiDetail(String TransId, GridControl grid, bool IsUpdate, bool skipEmptyRows = false)
         {
             List<C10001_OpeningBalanceDetailsEntity> lstOBEntity = new List<C10001_OpeningBalanceDetailsEntity>();
             System.Data.DataTable GridData = (System.Data.DataTable)grid.DataSource;
             for (int i = 0; i < GridData.Rows.Count; i++)
             {
+                if (skipEmptyRows && IsEmptyEntryRow(GridData.Rows[i]))
+                {
+                    continue;
+                }
+
                 var Data = new C10001_OpeningBalanceDetailsEntity
                 {
                     TransId = TransId,
@@ -253,14 +274,23 @@
         /// <summary>
         /// Builds one payment detail per view data row, taking BIllNo as AccountNo and AccountId as
         /// Customer, with Balance fixed at "0.00" and AccountBranch blank.
-        /// </summary>
-        public List<C13001_AccountPaymentDetailsEntity> InsertAccountPaymentNidhiopeningbalnaceDetails(String TransId, GridView gvView, bool IsUpdate)
+        /// With skipEmptyRows, rows that hold no entry at all are left out, judged by the same test
+        /// as in InsertOBNidhiDetail. The test looks at the whole row, so a row with only an amount
+        /// still gets its payment detail. BodySerialNo stays the view row handle and can have gaps.
+        /// </summary>
+        public List<C13001_AccountPaymentDetailsEntity> InsertAccountPaymentNidhiopeningbalnaceDetails(String TransId, GridView gvView, bool IsUpdate, bool skipEmptyRows = false)
         {
             List<C13001_AccountPaymentDetailsEntity> lstAccntPaymntDetails = new List<C13001_AccountPaymentDetailsEntity>();
 
 
             for (int i = 0; i <= gvView.DataRowCount - 1; i++)
             {
+                // The test needs the table row behind the view row, so that both builders judge
+                // the same cells.
+                if (skipEmptyRows && IsEmptyEntryRow(gvView.GetDataRow(i)))
+                {
+                    continue;
+                }
 
 
                 var Data = new C13001_AccountPaymentDetailsEntity
@@ -286,6 +316,32 @@
 
 
 
+        }
+        /// <summary>
+        /// Tells whether nobody has entered anything in a grid row: no text other than spaces in
+        /// the text columns, and no amount other than zero in the amount columns. A negative amount
+        /// counts as an entry. Throws if the row's table lacks one of the columns.
+        /// </summary>
+        private static bool IsEmptyEntryRow(DataRow row)
+        {
+            foreach (string column in EntryTextColumns)
+            {
+                // A DBNull cell converts to a string of length zero.
+                if (Convert.ToString(row[column]).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            foreach (string column in EntryAmountColumns)
+            {
+                if (!(row[column] is System.DBNull) && Convert.ToDecimal(row[column]) != decimal.Zero)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Fills the header editors from the first row of dt, so an empty table makes the [0] index
@@ -347,7 +403,8 @@
         /// <summary>
         /// Writes Customer and Narration into the AccountId and V columns of view rows 0 to n-1,
         /// matching entities to rows by position only. It adds no rows, so it relies on rows
-        /// already present, such as those created by RetriveOBNidhiDetails.
+        /// already present, such as those created by RetriveOBNidhiDetails. The values reach the
+        /// right rows only if both lists were saved with the same skipEmptyRows choice.
         /// </summary>
         public bool RetriveAccountPaymentOpeningDetailsNidhi(string transId, DataTable dtt, GridView gview)
         {
